When a pot is paid out, all its shares follow one common progress value. A share added once the payout is under way jumps partway along, or straight to the seat, instead of sliding from the pot. The speed also depends on how often the game updates, and chips start and stop abruptly. Each share should make its own full trip: wait at its start point until SetMove is called, then ease out and settle. The trip should take the same real time at any update rate, matching today's pace at 60 updates a second. Each share must still be credited only once, after it arrives.

The pot keeps a single float, ratio, that starts at 0 and gains 0.03 at the end of every Update while IsMove is true. Every share in mtmList is placed from that one number, whatever the share's own IsMove says. SetMove never puts ratio back, so the value really describes the first payout that this pot ever started and not the trip of any particular share.

That is harmless when all shares are added first and SetMove is called once. It goes wrong as soon as a share arrives later. The comment in SetMove promises that a share added later stays still until SetMove is called again, but Update does not keep that promise: its loop covers the whole list and never looks at the share's own flag. The comment describes the sensible behaviour, so I want the code to match it.

Take a share going from (0,0) to (100,40), added after ten Updates of a running payout. On the eleventh Update ratio is about 0.30, so the present lines put the new share at (30,12) at once, although nobody has started it. If it is added after the others have landed, it appears at (100,40) straight away. When SetMove is then called, Contain sees ratio at or above 1 and can credit the share without any travel at all.

An empty pot has a related quirk. The clamp sits inside the loop, so with no shares ratio simply keeps growing once SetMove has been called. A first share added afterwards then has no trip left to make. Resetting ratio in SetMove would cure that case, but it would also throw every share still in flight back to its start. Progress therefore has to belong to the share.

I could hold that progress in MovingTableMoney, but that class lives elsewhere and this job can be done entirely here. A small private class that pairs a share with its ratio and a started flag keeps the state next to the code that uses it. A second list of floats running parallel to mtmList would also work, but two lists that must stay in step are easier to break than one list of pairs.

SetMove then asks each entry to start, and an entry that has already started ignores the request. A travelling share keeps its progress when SetMove is called again for a newcomer. A paid share keeps IsMove false, whereas the present loop sets it back to true; since its amount is already 0, Contain would not credit it either way. The pot's own IsMove is still set as before, so the pot is still hidden from that moment on.

A waiting share still needs a position while the pot is moving. I place every entry on each Update but advance only the started ones, so a waiting share has ratio 0 and sits at FromLoc. In the example above, the late share stays at (0,0) until SetMove is called, and its first Update after that brings it to ratio 0.03. The others carry on undisturbed.

The second weakness is the fixed step. At 60 updates a second, 34 steps of 0.03 take about 0.57 seconds. At 30 updates a second the same 34 steps take about 1.13 seconds. Multiplying the elapsed game time by 1.8 per second gives 0.03 per Update at 60 and 0.06 at 30, so 17 Updates are enough at the lower rate and the trip again takes about 0.57 seconds. A long pause between Updates may finish the trip in one step, and the clamp makes it land on the target and not beyond.

The order inside an Update matters too. Today the share is placed first and ratio grows afterwards. After the thirty-fourth Update ratio is about 1.02, so Contain regards the animation as finished while the share still stands at 0.99 of the way, near (99,39.6). I advance first and place second, so arrival and position agree: at 60 updates a second the share reaches ratio 1 and stands on (100,40) in that same thirty-fourth Update. Credit therefore becomes possible at the same point as today.

For the gentle start and stop I pass the ratio through MathHelper.SmoothStep from 0 to 1 before interpolating. At ratio 0.25 the example share is at about (16,6) where the linear formula gives (25,10), and at 0.5 both give (50,20). The ends are fixed at 0 and 1, so easing changes the shape of the movement and not its length. The arrival test stays on the raw ratio, which keeps the curve out of the payment logic.

I also considered sending the shares of a split pot off one after another, since that would show the split more clearly. It would make the last share arrive later than it does now, and the code that drives the payout probably relies on roughly the present duration before it moves on. A share removed before it lands would never be credited. I leave that idea out and keep the total time at its present value.

Contain needs its arrival test taken from the share itself, because one finished share no longer says anything about the rest. I also replace its foreach with an indexed loop. The event is raised inside that loop, and the lock does not stop a handler on the same thread from adding a share; with foreach, the next step of the enumeration would then throw. If shares may join a running payout, the moment one is credited is a natural time to add another. The amount check, the 5 by 5 box, the event arguments and the clearing of the share after payment stay as they are.

For callers, the surface does not move. Manager creates each pot with a number, an amount and the two dictionaries and subscribes to SetUserFrontChip, and both keep working unchanged. SetUserSeatPosList and SetMove keep their signatures. What a caller can notice is the eased movement, the steady duration, and a late share that waits and then travels. Every access to the list stays under its lock, with the new class used only inside it, and the comments that speak of a shared ratio have to change with the code.

A test should feed Update a GameTime of one sixtieth of a second and check that a started share is on its target after 34 calls, then do the same with one thirtieth and 17 calls. Another should add a second share midway, check that it stays at FromLoc, call SetMove, and check that it needs a full trip while the first share's progress is not disturbed. A last one should call Contain repeatedly after arrival, with SetMove called again in between, and expect exactly one event per share with the right amount.

@@ -2,9 +2,10 @@
  * Shows a numbered pot of chips on the poker table and animates paying it out: each share is a
  * MovingTableMoney child that slides from a start point to a target point, and a finished share's
  * amount goes to a seat through the SetUserFrontChip event. Callers add shares with
- * SetUserSeatPosList and start them with SetMove. Each frame, Update advances one shared
- * interpolation ratio and Contain tests whether a share has reached a player's chip spot. Every
- * member that touches mtmList locks it, and the pot itself is drawn only while it is not moving.
+ * SetUserSeatPosList and start them with SetMove. Each share keeps its own travel progress: Update
+ * advances it by the elapsed game time and eases the share from start to target, and Contain tests
+ * whether an arrived share has reached a player's chip spot. Every member that touches shareList
+ * locks it, and the pot itself is drawn only while it is not moving.
  */
 #region using
 
@@ -38,6 +39,70 @@
             }
         }
 
+        /// <summary>
+        /// Travel progress gained per second of game time. At 1.8 a share arrives after about 0.56
+        /// seconds, which is 0.03 per Update at 60 updates a second.
+        /// </summary>
+        private const float RatioPerSecond = 1.8f;
+
+        /// <summary>
+        /// One share of the pot together with its own travel progress, so that a share set off
+        /// later still covers the whole way. Use it only while shareList is locked.
+        /// </summary>
+        private class ShareMotion
+        {
+            public readonly MovingTableMoney Money;
+            /// <summary>
+            /// Part of the travel time used up, from 0 (at the start point) to 1 (arrived).
+            /// </summary>
+            private float ratio = 0;
+            private bool isStarted = false;
+
+            public ShareMotion(MovingTableMoney money)
+            {
+                Money = money;
+            }
+
+            /// <summary>
+            /// True once the share has been placed on its target point.
+            /// </summary>
+            public bool IsArrived
+            {
+                get { return ratio >= 1; }
+            }
+
+            /// <summary>
+            /// Sets the share off. A second call does nothing, so a travelling share keeps its
+            /// progress and a paid one stays stopped.
+            /// </summary>
+            public void Start()
+            {
+                if (isStarted == true)
+                {
+                    return;
+                }
+                isStarted = true;
+                Money.IsMove = true;
+            }
+
+            /// <summary>
+            /// Adds step to the progress of a started share and places the share accordingly; a
+            /// share that is still waiting is placed on its start point.
+            /// </summary>
+            public void Advance(float step)
+            {
+                if (isStarted == true)
+                {
+                    // The clamp comes before use so the last step lands exactly on ToLoc.
+                    ratio = Math.Min(ratio + step, 1f);
+                }
+                // Slow at both ends: with FromLoc (0,0) and ToLoc (100,40), the share sits at
+                // about (16,6) at ratio 0.25 and at (50,20) at ratio 0.5.
+                float eased = MathHelper.SmoothStep(0, 1, ratio);
+                Money.Location2 = (Money.ToLoc - Money.FromLoc) * eased + Money.FromLoc;
+            }
+        }
+
         public int Num { get; set; }
         /// <summary>
         /// Label drawn under the chip: 0 gives "main", 1 to 3 give "1st", "2nd" and "3rd", and any
@@ -48,7 +113,7 @@
         /// Shares of this pot; each access locks it because it is read and changed from Update,
         /// Contain, Draw and the add path.
         /// </summary>
-        private List<MovingTableMoney> mtmList = new List<MovingTableMoney>();
+        private List<ShareMotion> shareList = new List<ShareMotion>();
 
         Dictionary<string, Texture2D> dicImage;
         Dictionary<string, SpriteFont> dicFont;        
@@ -88,77 +153,70 @@
 
         /// <summary>
         /// Queues one share of amt that will travel toward toLocCtrl and registers it as a child
-        /// control through AddControl; adding does not start the motion, SetMove does.
+        /// control through AddControl; adding does not start the motion, SetMove does. Shares may
+        /// also be added while earlier ones are travelling.
         /// </summary>
         public void SetUserSeatPosList(Control toLocCtrl, decimal amt)
         {
             MovingTableMoney mtm = new MovingTableMoney(toLocCtrl, this, amt, dicImage, dicFont);
-            lock (mtmList)
-            {
-                mtmList.Add(mtm);
+            lock (shareList)
+            {
+                shareList.Add(new ShareMotion(mtm));
             }
             AddControl(mtm);
         }
 
         public void SetMove()
         {
-            // Marks the pot and every share already added as moving; a share added later stays
-            // still until SetMove is called again.
+            // Marks the pot as moving and sets off every share that is still waiting; shares that
+            // are travelling or already paid are left alone. A share added later waits at its
+            // start point until SetMove is called again.
             IsMove = true;
-            lock (mtmList)
-            {
-                foreach (MovingTableMoney mtm in mtmList)
-                {
-                    mtm.IsMove = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// One progress value shared by all shares, running from 0 toward 1, so every share moves
-        /// in step.
-        /// </summary>
-        float ratio = 0;
+            lock (shareList)
+            {
+                foreach (ShareMotion share in shareList)
+                {
+                    share.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the pot is moving, carries every started share on by the game time that has passed
+        /// since the last Update, so the travel time does not depend on the update rate.
+        /// </summary>
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             //move
             if (IsMove == true)
             {
-                lock (mtmList)
-                {
-                    for (int i = 0; i < mtmList.Count; i++)
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds * RatioPerSecond;
+                lock (shareList)
+                {
+                    for (int i = 0; i < shareList.Count; i++)
                     {
-                        // The clamp comes before use so the last frame lands exactly on ToLoc;
-                        // because it sits inside the loop, ratio keeps growing past 1 when there
-                        // are no shares.
-                        if (ratio >= 1)
-                        {
-                            ratio = 1;
-                        }
-                        // Linear interpolation: with FromLoc (0,0), ToLoc (100,40) and ratio 0.5,
-                        // the share sits at (50,20).
-                        mtmList[i].Location2 = (mtmList[i].ToLoc - mtmList[i].FromLoc) * ratio + mtmList[i].FromLoc;                              
+                        shareList[i].Advance(step);
                     }
                 }
-                // Steps 0.03 per Update, so it takes about 34 frames to arrive (0.03 × 34 = 1.02,
-                // clamped to 1 on that frame).
-                ratio += 0.03f;
-            }
-        }
-
-        /// <summary>
-        /// Credits a share only after the animation has finished (ratio ≥ 1), using a 5×5 box at
+            }
+        }
+
+        /// <summary>
+        /// Credits a share only after that share itself has arrived, using a 5×5 box at
         /// the top-left corner of player.RectChip as the hit test against the share's rectangle.
         /// </summary>
         public void Contain(Player player)
         {         
-            lock (mtmList)
-            {
-                foreach (MovingTableMoney mtm in mtmList)
-                {
+            lock (shareList)
+            {
+                // Indexed rather than foreach, so that a SetUserFrontChip handler may add a
+                // further share while this loop is running.
+                for (int i = 0; i < shareList.Count; i++)
+                {
+                    MovingTableMoney mtm = shareList[i].Money;
                     if (mtm.IsMove == true)
                     {
-                        if (mtm.ChipAmount > 0 && ratio >= 1)
+                        if (mtm.ChipAmount > 0 && shareList[i].IsArrived == true)
                         {
                             if (new Rectangle(player.RectChip.X, player.RectChip.Y, 5, 5).Intersects(mtm.Rect))
                             {
@@ -183,11 +241,11 @@
         public override void Draw(SpriteBatch sp)
         {
             // Shares are drawn every frame, whether or not they are moving.
-            lock (mtmList)
-            {
-                for (int i = 0; i < mtmList.Count; i++)
-                {
-                    mtmList[i].Draw(sp);
+            lock (shareList)
+            {
+                for (int i = 0; i < shareList.Count; i++)
+                {
+                    shareList[i].Money.Draw(sp);
                 }
             }
 
